The watched-plot entry tests only check one round trip: a second plot is appended after a first and then taken away again. Two cases a user meets in the cursor editor go unchecked. Ticking a plot that is already watched must not list it twice. Unticking a plot in the middle of a longer watch list must leave the other plots watched and in their order. The fixture always builds exactly two plots, so the second case cannot be set up today. The suite should cover both cases, plainly and inside a committed transaction, as the existing test does.

The fixture `CursorWithPlots` builds a `TestGraph` with exactly two `CartesianPlotModel` children and one `CursorModel` child, and returns the cursor with the plot array. The only theory, `WatchedPlotsEntry_WatchingAndUnwatchingEditsTheCursorsAllowablePlots`, seeds `AllowablePlots` with the first plot. It makes a `WatchablePlotModelEntry` for the second plot, watches it, and checks the list equals both plots in order. It then unwatches it and checks the list is back to the first plot alone. Each step goes through `Edit`, which either runs the change plainly or wraps it in a transaction from the cursor's `TransactionManager` that is committed before disposal.

This covers append and remove at the end of the list, and nothing more. Two behaviours a maintainer cares about are left open. The first is idempotence. The editor can set `IsWatched = true` on an entry that is already watched, for example when a binding pushes the same value again. An implementation that appends the plot on every write would put it in `AllowablePlots` twice. The second is removal from the middle. With two plots, removing the second only ever trims the tail. An implementation that rebuilt the list badly, for instance by keeping only a prefix, would still pass today.

The second case needs at least three plots, and the fixture hard-codes two. I don't want a second fixture that repeats the graph setup, so I give `CursorWithPlots` an optional `plotCount` parameter that defaults to 2. Existing callers keep writing `CursorWithPlots()` and get the same two plots added to the graph in the same order. Instead of the array literal of two `Create` calls followed by a `foreach`, I allocate the array at the requested length and create and add each plot in one loop. The plots are still added before the cursor, so the children keep the same relative order. The doc comment on the fixture gains a sentence about the count.

For the idempotence theory, I keep the existing setup: `AllowablePlots` is seeded with `plots[0]`, and the entry is for `plots[1]` with the same `false` last argument the current test uses. I then watch it twice through `Edit`. After the first write the list is `{plots[0], plots[1]}`. The check is that after the second write it is still exactly that, and not `{plots[0], plots[1], plots[1]}`. `Assert.Equal(plots, cursor.AllowablePlots)` catches the duplicate because it compares sequences element by element, including length. I also assert that `entry.IsWatched` stays true.

For the middle-removal theory, I ask the fixture for three plots and start from an empty list, `Array.Empty<PlotBaseModel>()`. `System` is already imported for `Action` and `NotSupportedException`, so no new using is needed. I don't seed the list with plots that no entry has watched, and I don't pass `true` as the entry's last constructor argument. The existing test only ever passes `false` for a plot that is not yet in the list. I'd rather not lean on what the other value means. Instead I build one entry per plot, all with `false`, and watch them in order through `Edit`. That puts the list at `{plots[0], plots[1], plots[2]}`, and I assert it. Unwatching `entries[1]` should then give `{plots[0], plots[2]}`. Today's code never exercises this path.

In that second theory I also assert that `entries[0]` and `entries[2]` still report `IsWatched` as true after `entries[1]` is cleared. Whether an entry caches its state or reads it from the cursor, a neighbour's change must not flip it. That is exactly what a user would see in the editor's check boxes.

The lambdas passed to `Edit` capture the `foreach` variable. In C# 5 and later each iteration gets a fresh variable, and `Edit` runs the action at once, so there is no deferred-capture trap. Both new theories carry the same `[InlineData(false)]` and `[InlineData(true)]` pair as the existing one. Each case therefore runs once plainly and once inside a committed transaction. This matters because a transactional implementation might record the old list and apply the new one at commit, and duplicates or lost middle elements could show up only on that path.

Consider the inputs concretely. Under the present lines, the only input is a list of `{p0}` with `p1` watched and then unwatched. It gives `{p0, p1}` and then `{p0}`, and that is all the suite checks. With the new theories, `{p0}` plus `p1` watched twice must give `{p0, p1}`. An empty start with `p0`, `p1` and `p2` watched in turn and then `p1` unwatched must give `{p0, p2}`.

`TestGraph` throws from `AssignAxisUniqueName` and `AssignCursorUniqueName`. None of the new paths add axes or cursors, and only one cursor is ever created, so those members stay untouched. The `Edit` helper and the existing theory keep their current checks exactly. The header comment at the top describes the file as checking add and remove. I extend it to mention the repeated watch and the middle removal, and note that the fixture can now build more than two plots, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks that a cursor's watched-plot entry adds and removes its plot in the cursor's
- * AllowablePlots, both directly and inside a committed transaction. CursorWithPlots places two
- * plots and a cursor in one TestGraph. Edit runs each change either plainly or within a
- * transaction from the cursor's TransactionManager.
+ * AllowablePlots, both directly and inside a committed transaction. Watching a plot twice must
+ * list it once, and unwatching a plot in the middle must keep the others in order.
+ * CursorWithPlots places two plots (or as many as asked for) and a cursor in one TestGraph. Edit
+ * runs each change either plainly or within a transaction from the cursor's TransactionManager.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,17 @@
         }
 
         /// <summary>
-        /// The plots and the cursor are added as children of the same graph.
+        /// The plots and the cursor are added as children of the same graph. Two plots are made
+        /// unless a test asks for another count; the plots are added before the cursor.
         /// </summary>
-        private static (CursorModel Cursor, PlotBaseModel[] Plots) CursorWithPlots()
+        private static (CursorModel Cursor, PlotBaseModel[] Plots) CursorWithPlots(int plotCount = 2)
         {
             var graph = new TestGraph();
-            var plots = new PlotBaseModel[] { CartesianPlotModel.Create(ElementCreateInfo.ForNew), CartesianPlotModel.Create(ElementCreateInfo.ForNew) };
-            foreach (var plot in plots)
+            var plots = new PlotBaseModel[plotCount];
+            for (int i = 0; i < plots.Length; ++i)
             {
-                graph.AddChild(plot);
+                plots[i] = CartesianPlotModel.Create(ElementCreateInfo.ForNew);
+                graph.AddChild(plots[i]);
             }
             var cursor = CursorModel.Create(ElementCreateInfo.ForNew);
             graph.AddChild(cursor);
@@ -76,6 +79,50 @@
             Assert.Equal(new[] { plots[0] }, cursor.AllowablePlots);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WatchedPlotsEntry_WatchingAnAlreadyWatchedPlotDoesNotAddItTwice(bool insideTransaction)
+        {
+            var (cursor, plots) = CursorWithPlots();
+            cursor.AllowablePlots = new[] { plots[0] };
+            var entry = new WatchablePlotModelEntry(cursor, null, plots[1], false);
+
+            Edit(cursor, insideTransaction, () => entry.IsWatched = true);
+            Edit(cursor, insideTransaction, () => entry.IsWatched = true);
+            Assert.True(entry.IsWatched);
+            // The second plot is listed once, after the first.
+            Assert.Equal(plots, cursor.AllowablePlots);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WatchedPlotsEntry_UnwatchingAMiddlePlotKeepsTheOthersInOrder(bool insideTransaction)
+        {
+            var (cursor, plots) = CursorWithPlots(3);
+            cursor.AllowablePlots = Array.Empty<PlotBaseModel>();
+            var entries = new WatchablePlotModelEntry[plots.Length];
+            for (int i = 0; i < plots.Length; ++i)
+            {
+                entries[i] = new WatchablePlotModelEntry(cursor, null, plots[i], false);
+            }
+
+            foreach (var entry in entries)
+            {
+                Edit(cursor, insideTransaction, () => entry.IsWatched = true);
+            }
+            // Watching in entry order appends each plot in turn.
+            Assert.Equal(plots, cursor.AllowablePlots);
+
+            Edit(cursor, insideTransaction, () => entries[1].IsWatched = false);
+            Assert.False(entries[1].IsWatched);
+            // The neighbours stay watched and keep their order.
+            Assert.True(entries[0].IsWatched);
+            Assert.True(entries[2].IsWatched);
+            Assert.Equal(new[] { plots[0], plots[2] }, cursor.AllowablePlots);
+        }
+
         private static void Edit(CursorModel cursor, bool insideTransaction, Action edit)
         {
             if (!insideTransaction)
